The six sector getters repeat the same plumbing and the same small calculations. Each casts `parent` to Sector or Circle inline, about twenty times in all. The a − b step is written out four times. The √(a² − b²) step used by the chord and Th formulas is spelled out twice, in slightly different shapes. Halving s is done by hand in several places. This makes the formulas hard to compare at a glance, and a correction to one copy can easily miss the others. The getters should read as their formulas, with identical results, branch order and public class names.

Each getter class in this file follows the same outline. If `IsValid` holds, it returns `base.GetNumber()`. Otherwise it fetches a handful of sibling values from the parent, tries a chain of formulas whose inputs must all be non-null, and finally returns `base.GetNumber()`. The formulas are the interesting part. Much of the text around them, though, is the same cast written over and over: `(parent as Sector).x.Value` or `(parent as Circle).x.Value`. In the alpha getter alone there are six such lines.

Beyond the casts, the arithmetic repeats itself too. Ac, At's second branch, Th's third branch and Ch each compute a plain difference with the same two statements: a fresh `Number`, then `Subf`. The s getter's second branch and the Th getter's first branch both compute the leg of a right triangle, √(a² − b²), and each spells the operation out over five or six lines. The s getter squares Th into a temporary `t`. The Th getter first turns `t` into s/2 and then squares it in place. Only after reading both closely does it become clear that they are the same operation with different second arguments. Halving s also appears several times: as `t = 2, t.Slashf(s, t)` in the alpha getter's Ch branch and in Th, and as `Value.Slashf(s, new Number(2.0))` in At.

The cause is simply that there is nowhere shared to put any of this. Every class derives directly from `NamedNumber`, so each one carries its own copy. I want one intermediate abstract class between `NamedNumber` and the six getters. It should offer two read-only views of the parent, one as `Sector` and one as `Circle`, and three small static steps: halving a number, taking a difference, and taking the root of a difference of squares. All six classes then derive from it instead of from `NamedNumber` directly.

I am deliberately keeping two separate parent views rather than folding them into one. The present code reads d and r through the Circle cast in the s getter, reads r through Circle in Th, and reads r through Sector in Ch and alpha. I do not know whether `Sector` hides any Circle member with its own. If it did, collapsing the casts would change which member is read. So each line keeps exactly the cast it had. `ParentSector` is `parent as Sector` and `ParentCircle` is `parent as Circle`, nothing more. If the parent were not a Sector, the dereference would still throw just as it does now. I do not want to add a guard there, because that would change behaviour rather than tidy it.

The code also suggests a bigger template-method refactor. The base class would own `GetNumber`, run the `IsValid` check once, and call an abstract compute step that each class overrides. I am not doing that here. Every formula body would shift one indentation level, which buries the actual change under whitespace. It would also alter how `NamedNumberCylinder_s`, which derives from `NamedNumberSector_s` and overrides `GetNumber` with its own `IsValid` check, layers onto these classes. As things stand, that subclass's `base.GetNumber()` lands on the s getter's override exactly as before. It also picks up the new helpers without conflict, since it does not redefine them. The `IsValid` wrapper in each class stays as it is.

The helpers have to reproduce the existing arithmetic in the same order. `Half` starts from `new Number(2.0)` and calls `Slashf(x, half)`, which is exactly the `t` idiom already used in alpha and Th. The At getter's `Value.Slashf(s, new Number(2.0))` divides by the same 2.0, so it yields the same quotient. `Difference` builds a fresh `Number` and calls `Subf(a, b)`. `RootOfSquareDifference` does what the s getter does today: square b into a temporary, square a into the result, subtract, take the square root. The s getter then doubles that with the same `Mulf(Value, new Number(2.0))` it already uses. The Th getter passes `Half(s)` as the second argument. The only difference from today is that s/2 is squared into a separate temporary instead of in place, and the value is the same.

One subtlety is how `Value` is assigned. Today most branches assign a blank `new Number()` to `Value` and then mutate it through the getter. After the change, several branches assign a finished `Number` in one step. This is not a new pattern in the file. The P/Pa branch of the alpha getter already ends with `Value = Number.DegreeToActual(Value)`, which assigns a computed number. So assigning a result directly is something `Value` already supports, and the end state is the same: `Value` holds the computed quantity when `base.GetNumber()` runs.

A worked example for s: with r = 5 and Th = 3 and no alpha, the present code computes 5² − 3² = 16, √16 = 4, then 4·2 = 8. The new code calls `RootOfSquareDifference(5, 3)`, which performs the same square, subtract and root to give 4, and then doubles it to 8. For Th with r = 5 and s = 8, today `t` becomes 4 and then 16, and 25 − 16 = 9 gives 3. With the helper, `Half(8)` is 4, its square is 16, and the result is again √9 = 3.

For the difference helpers the check is even more direct. With As = 20 and At = 12, the Ac getter gives 20 − 12 = 8 before and after. With r = 5 and Th = 3, the Ch getter gives 2 in both versions. In the alpha getter's Ch branch, s = 2 and Ch = 1 give s/2 = 1, then atan(1/1), then four times that, unchanged.

Branch order matters because the first branch with complete inputs wins. The s getter still prefers (alpha, d) over (r, Th). At still prefers (s, Th) over (As, Ac). Th still tries (r, s), then (At, s), then (Ch, r). Every branch keeps its own condition, and only the bodies shrink. The alpha getter's first three branches and Th's second branch involve no repeated step beyond the casts, so apart from those lines they stay as they are.

Several comments describe the mechanics being replaced, and they have to be corrected. The s getter's note about d and r coming through "a Circle cast" becomes a note about the two parent views. The Ch getter's remark that r is read "through the Sector cast" while Th reads it "through Circle" gets the same treatment. The alpha Ch-branch comment talks about `t` becoming s/2, and the Th comment talks about `t` being reused as divisor and result. Neither temporary exists any more, so both comments are reworded around s/2 and keep their worked numbers. The file header gains a sentence about the shared base so a reader knows where the helpers live.

The new base class has to be public. C# does not allow a public class to derive from a less accessible one, and all six getters are public and are constructed elsewhere through `AddName(new NamedNumberSector_s(), "s")` and friends. It is abstract because nothing should register it as a quantity on its own. The class names the rest of the program uses stay as they are, each class is still a `NamedNumber` through the chain, and `GetNumber` keeps its public override signature. So those registrations and the Cylinder subclass compile and behave as before.

Tests should pin the numbers above. s from (r = 5, Th = 3) should be 8, and Th from (r = 5, s = 8) should be 3. At from (s = 8, Th = 3) should be 12. Ac from (As = 20, At = 12) should be 8. Ch from (r = 5, Th = 3) should be 2. There should also be one case where both of s's branches are available, to confirm that (alpha, d) still takes precedence. Passing these before and after shows the refactor changes layout only.

@@ -4,27 +4,72 @@
  * to Sector and in places to Circle, and tries formulas in a fixed order; the first branch whose
  * inputs are all non-null sets Value. When no branch applies, Value is left unchanged and
  * base.GetNumber decides the result. The getters feed one another: alpha reads s and Ch, s reads
- * alpha and Th, Th reads s, At and Ch, and Ch reads Th.
+ * alpha and Th, Th reads s, At and Ch, and Ch reads Th. All six derive from NamedNumberSectorBase,
+ * which holds the two views of the parent and the arithmetic steps that several formulas share.
  */
 using EvbeTra;
 
 namespace GeometricClasses
 {
-    public class NamedNumberSector_s : NamedNumber
-    {
-        #region GetNumber
-        public override Number GetNumber()
-        {
-            if (IsValid)
-                return base.GetNumber();
-            else
-            {
-                // d and r come through a Circle cast while alpha and Th come through the Sector
-                // cast. All four are fetched before either branch is chosen.
-                Number a = (parent as Sector).alpha.Value;
-                Number d = (parent as Circle).d.Value;
-                Number r = (parent as Circle).r.Value;
-                Number Th = (parent as Sector).Th.Value;
+    /// <summary>
+    /// Shared ground for the sector getters: the Sector and Circle views of the parent and the
+    /// small arithmetic steps that several of the formulas repeat.
+    /// </summary>
+    public abstract class NamedNumberSectorBase : NamedNumber
+    {
+        #region Parent
+        protected Sector ParentSector
+        {
+            get { return parent as Sector; }
+        }
+        protected Circle ParentCircle
+        {
+            get { return parent as Circle; }
+        }
+        #endregion
+        #region Arithmetic
+        // x/2, computed the same way as dividing by a Number of 2.0.
+        protected static Number Half(Number x)
+        {
+            Number half = new Number(2.0);
+            half.Slashf(x, half);
+            return half;
+        }
+        // a − b into a fresh Number.
+        protected static Number Difference(Number a, Number b)
+        {
+            Number result = new Number();
+            result.Subf(a, b);
+            return result;
+        }
+        // √(a² − b²), the right-triangle leg shared by the chord and Th formulas.
+        protected static Number RootOfSquareDifference(Number a, Number b)
+        {
+            Number result = new Number();
+            Number t = new Number();
+            t.Sqr(b);
+            result.Sqr(a);
+            result.Subf(result, t);
+            result.Sqrtf(result);
+            return result;
+        }
+        #endregion
+    }
+    public class NamedNumberSector_s : NamedNumberSectorBase
+    {
+        #region GetNumber
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+            else
+            {
+                // d and r come through ParentCircle while alpha and Th come through ParentSector.
+                // All four are fetched before either branch is chosen.
+                Number a = ParentSector.alpha.Value;
+                Number d = ParentCircle.d.Value;
+                Number r = ParentCircle.r.Value;
+                Number Th = ParentSector.Th.Value;
                 // Chord from diameter and angle, s = d·sin(alpha/2). This branch wins over the (r,
                 // Th) one when both pairs are known.
                 if (a != null && d != null)
@@ -39,12 +84,7 @@
                 {
                     // Chord from radius and Th, s = 2·√(r² − Th²). For example, r = 5 and Th = 3
                     // give 25 − 9 = 16, √16 = 4, so s = 8.
-                    Value = new Number();
-                    Number t = new Number();
-                    t.Sqr(Th);
-                    Value.Sqr(r);
-                    Value.Subf(Value, t);
-                    Value.Sqrtf(Value);
+                    Value = RootOfSquareDifference(r, Th);
                     Value.Mulf(Value, new Number(2.0));
                 }
             }
@@ -52,21 +92,21 @@
         }
         #endregion
     }
-    public class NamedNumberSector_alpha : NamedNumber
-    {
-        #region GetNumber
-        public override Number GetNumber()
-        {
-            if (IsValid)
-                return base.GetNumber();
-            else
-            {
-                Number d = (parent as Circle).d.Value;
-                Number s = (parent as Sector).s.Value;
-                Number P = (parent as Sector).P.Value;
-                Number Pa = (parent as Sector).Pa.Value;
-                Number r = (parent as Sector).r.Value;
-                Number Ch = (parent as Sector).Ch.Value;
+    public class NamedNumberSector_alpha : NamedNumberSectorBase
+    {
+        #region GetNumber
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+            else
+            {
+                Number d = ParentCircle.d.Value;
+                Number s = ParentSector.s.Value;
+                Number P = ParentSector.P.Value;
+                Number Pa = ParentSector.Pa.Value;
+                Number r = ParentSector.r.Value;
+                Number Ch = ParentSector.Ch.Value;
                 // Inverse of s = d·sin(alpha/2), giving alpha = 2·asin(s/d). It is tried before
                 // the P, r and Ch forms.
                 if (d != null && s != null)
@@ -99,12 +139,10 @@
                 else
                 if (s != null && Ch != null)
                 {
-                    // t becomes s/2 and then Value = 4·atan(Ch/(s/2)). For example, s = 2 and Ch =
-                    // 1 give t = 1 and Value = 4·atan(1).
-                    Value = new Number();
-                    Number t = new Number(2.0);
-                    t.Slashf(s, t);
-                    Value.Slashf(Ch, t);
+                    // Value = 4·atan(Ch/(s/2)). For example, s = 2 and Ch = 1 give s/2 = 1 and
+                    // Value = 4·atan(1).
+                    Value = new Number();
+                    Value.Slashf(Ch, Half(s));
                     Value.ATan(Value);
                     Value.Mulf(Value, new Number(4.0));
                 }
@@ -113,29 +151,28 @@
         }
         #endregion
     }
-    public class NamedNumberSector_Ac : NamedNumber
-    {
-        #region GetNumber
-        public override Number GetNumber()
-        {
-            if (IsValid)
-                return base.GetNumber();
-            else
-            {
-                Number At = (parent as Sector).At.Value;
-                Number As = (parent as Sector).As.Value;
+    public class NamedNumberSector_Ac : NamedNumberSectorBase
+    {
+        #region GetNumber
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+            else
+            {
+                Number At = ParentSector.At.Value;
+                Number As = ParentSector.As.Value;
                 // Ac = As − At, and only this pair of inputs is tried.
                 if (As != null && At != null)
                 {
-                    Value = new Number();
-                    Value.Subf(As, At);
-                }
-            }
-            return base.GetNumber();
-        }
-        #endregion
-    }
-    public class NamedNumberSector_At : NamedNumber
+                    Value = Difference(As, At);
+                }
+            }
+            return base.GetNumber();
+        }
+        #endregion
+    }
+    public class NamedNumberSector_At : NamedNumberSectorBase
     {
         #region GetNumber
         /// <summary>
@@ -147,52 +184,43 @@
                 return base.GetNumber();
             else
             {
-                Number s = (parent as Sector).s.Value;
-                Number Th = (parent as Sector).Th.Value;
-                Number As = (parent as Sector).As.Value;
-                Number Ac = (parent as Sector).Ac.Value;
+                Number s = ParentSector.s.Value;
+                Number Th = ParentSector.Th.Value;
+                Number As = ParentSector.As.Value;
+                Number Ac = ParentSector.Ac.Value;
                 if (s != null && Th != null)
                 {
                     // At = (s/2)·Th, so s = 8 and Th = 3 give 12.
-                    Value = new Number();
-                    Value.Slashf(s, new Number(2.0));
+                    Value = Half(s);
                     Value.Mulf(Value, Th);
                 }
                 else
                 if (As != null && Ac != null)
                 {
-                    Value = new Number();
-                    Value.Subf(As, Ac);
-                }
-            }
-            return base.GetNumber();
-        }
-        #endregion
-    }
-    public class NamedNumberSector_Th : NamedNumber
-    {
-        #region GetNumber
-        public override Number GetNumber()
-        {
-            if (IsValid)
-                return base.GetNumber();
-            else
-            {
-                Number s = (parent as Sector).s.Value;
-                Number r = (parent as Circle).r.Value;
-                Number At = (parent as Sector).At.Value;
-                Number Ch = (parent as Sector).Ch.Value;
-                // Th = √(r² − (s/2)²), with t reused as divisor and result for s/2 and then
-                // squared. For example, r = 5 and s = 8 give √(25 − 16) = 3.
+                    Value = Difference(As, Ac);
+                }
+            }
+            return base.GetNumber();
+        }
+        #endregion
+    }
+    public class NamedNumberSector_Th : NamedNumberSectorBase
+    {
+        #region GetNumber
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+            else
+            {
+                Number s = ParentSector.s.Value;
+                Number r = ParentCircle.r.Value;
+                Number At = ParentSector.At.Value;
+                Number Ch = ParentSector.Ch.Value;
+                // Th = √(r² − (s/2)²). For example, r = 5 and s = 8 give √(25 − 16) = 3.
                 if (r != null && s != null)
                 {
-                    Value = new Number();
-                    Number t = new Number(2.0);
-                    t.Slashf(s, t);
-                    t.Sqr(t);
-                    Value.Sqr(r);
-                    Value.Subf(Value, t);
-                    Value.Sqrtf(Value);
+                    Value = RootOfSquareDifference(r, Half(s));
                 }
                 else
                 if (At != null && s != null)
@@ -206,31 +234,29 @@
                 if (Ch != null && r != null)
                 {
                     // Th = r − Ch, the relation the Ch getter applies in the other direction.
-                    Value = new Number();
-                    Value.Subf(r, Ch);
-                }
-            }
-            return base.GetNumber();
-        }
-        #endregion
-    }
-    public class NamedNumberSector_Ch : NamedNumber
-    {
-        #region GetNumber
-        public override Number GetNumber()
-        {
-            if (IsValid)
-                return base.GetNumber();
-            else
-            {
-                // r is read here through the Sector cast, whereas the Th getter reads it through
-                // Circle.
-                Number Th = (parent as Sector).Th.Value;
-                Number r = (parent as Sector).r.Value;
+                    Value = Difference(r, Ch);
+                }
+            }
+            return base.GetNumber();
+        }
+        #endregion
+    }
+    public class NamedNumberSector_Ch : NamedNumberSectorBase
+    {
+        #region GetNumber
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+            else
+            {
+                // r is read here through ParentSector, whereas the Th getter reads it through
+                // ParentCircle.
+                Number Th = ParentSector.Th.Value;
+                Number r = ParentSector.r.Value;
                 if (r != null && Th != null)
                 {
-                    Value = new Number();
-                    Value.Subf(r, Th);
+                    Value = Difference(r, Th);
                 }
             }
             return base.GetNumber();
